BEHEMOTH_EQUIP_C_PROP holds back its later entries by level, yet below level 11 the entry ending in 40 is still handed out while the one ending in 31 is withheld. Low-level items should not get a later property ahead of an earlier one. Lists from level 11 up must stay as they are.

The method's summary says it gates the entries after the first six on level. The entry ending in 31 follows that rule with a `level >= 11` check, and the block after the entry ending in 40 waits for level 31. The entry ending in 40 sits between them with no condition at all, so it is appended at every level. Below level 11 the list therefore jumps from the entry ending in 30 straight to the one ending in 40, and the item receives a later property while the earlier one is still locked.

I put the entry ending in 40 behind the same `level >= 11` test as the entry ending in 31. Waiting until level 31 would also close the gap, but it would take the entry away from levels 11 to 30, where the order is already right. Dropping the check on the entry ending in 31 would hand out more at low levels and go against the gating the summary describes. I repeat the condition in its own block, which keeps each guarded entry self-contained and leaves the key 8 and the other values alone.

At level 10 the present code returns seven entries, the last ending in 40; afterwards it returns six, the last ending in 30. At level 11 both versions return eight, with the entries ending in 31 and 40 closing the list in that order. At level 31 the count is still ten.

The visible effect is one entry fewer below level 11, so anything that reads the seventh position at those levels still has to be checked; callers probably walk the list instead. The summary's count for low levels has to drop to six, and the comment calling the entry ending in 31 the eighth element is wrong already, since six entries come before it. A test should pin the last slots in order at levels 10, 11, 30 and 31.

@@ -324,7 +324,7 @@
     }
     /// <summary>
     /// Starts with the same first six entries as BEHEMOTH_EQUIP_A_PROP, then gates the later ones
-    /// on level. The list holds 7 entries below level 11, 8 from level 11 to 30, and 10 from level
+    /// on level. The list holds 6 entries below level 11, 8 from level 11 to 30, and 10 from level
     /// 31 up. The three-element entries ending in 40 and 50 are keyed 8, while those ending in 10
     /// and 20 are keyed 5.
     /// </summary>
@@ -367,8 +367,8 @@
         new_property.AsArray.Add(LPCValueFactory.Create(1));
         new_property.AsArray.Add(LPCValueFactory.Create(30));
         result.AsArray.Add(new_property);
-        // At level 10 this entry is skipped, so the entry ending in 30 is followed directly by the
-        // one ending in 40. At level 11 it is added as the eighth element.
+        // At level 10 this entry is skipped and the list stops at the entry ending in 30. At level
+        // 11 it is added as the seventh element.
         if (level >= 11)
         {
             new_property = LPCValueFactory.CreateArray();
@@ -379,13 +379,16 @@
             new_property.AsArray.Add(LPCValueFactory.Create(31));
             result.AsArray.Add(new_property);
         }
-        // This entry has no guard and is appended at every level. Its index is therefore 6 below
-        // level 11 and 7 from level 11 on.
-        new_property = LPCValueFactory.CreateArray();
-        new_property.AsArray.Add(LPCValueFactory.Create(8));
-        new_property.AsArray.Add(LPCValueFactory.Create(1));
-        new_property.AsArray.Add(LPCValueFactory.Create(40));
-        result.AsArray.Add(new_property);
+        // Same condition as the entry ending in 31, so this one never appears without it. Its
+        // index is 7 whenever it is present.
+        if (level >= 11)
+        {
+            new_property = LPCValueFactory.CreateArray();
+            new_property.AsArray.Add(LPCValueFactory.Create(8));
+            new_property.AsArray.Add(LPCValueFactory.Create(1));
+            new_property.AsArray.Add(LPCValueFactory.Create(40));
+            result.AsArray.Add(new_property);
+        }
         // At level 30 this is skipped, leaving 8 entries. At level 31 it and the next block both
         // add, giving 10.
         if (level >= 31)
